When a package is refused for using APIs the running Galvolia lacks, the error message is a flat list: one line per reported problem, in whatever order the checker returned them, with the assembly name repeated in brackets on every line and the same API listed again if it is reported twice. A package that lost many members of one assembly produces a long, hard-to-read message. It also gives no hint of what to do about it. The message should group the missing APIs by assembly in a stable order, list each one once, and state how many there are. It should also say whether the package targets an older or a newer Galvolia than the one running.

Today `Describe` builds the exception text in one pass. It writes the heading sentence, "{Name} {Version} was built for Galvolia {TargetVersion} and uses APIs that Galvolia {Version} does not have:", and then appends one line per `PackageApiProblem`, formatted as two spaces, the kind, a colon, the API, and the assembly in parentheses. The order is whatever order `problems` arrives in. Nothing is merged. If two problems print identically, both lines appear. If thirty problems come from one assembly, its name appears thirty times at the ends of thirty lines.

That is the weakness. The message is the main thing a user sees when a package is refused, and the example program prints it along with `Problems`. A package built against a release where a whole assembly was reorganised reads as noise. The heading also says nothing about direction. Both versions are in it as text, but the reader has to compare them and work out whether the fix is a newer Galvolia or a newer build of the package.

I want the message to keep the same opening sentence, with a count folded into it. Under it, each host assembly gets its own indented heading line with the number of APIs missing from it. Those APIs follow, indented once more, sorted and each listed once. After the list comes one sentence on direction when the versions allow it. The `Problems` property stays exactly as it is. Only the text changes, so code that walks the list, as the example does, sees the same objects in the same order.

For the grouping I use a `SortedDictionary<string, SortedSet<string>>` with `StringComparer.Ordinal`. Keys are the assembly texts and values are the "kind: api" lines. I build both strings by interpolation rather than calling members on `Assembly`, `Kind` or `Api`. The old code only ever interpolated them, so this works whatever their types are and gives exactly the text the old lines showed. Ordinal sorting keeps the output the same across cultures and runs. The set drops repeats by text, which is the sense in which a reader would call two problems the same. The total in the heading is the sum of the set sizes, so it counts distinct lines rather than raw entries. The heading and the listed lines then agree.

I considered sorting the problem list and grouping it with LINQ `GroupBy`, then `Distinct`. That works, but it needs a chain of order and group calls whose result is read twice, once for the count and once for the output. The dictionary of sets is built once, is already sorted, and is already deduplicated. I also considered capping each assembly at some number of lines. I decided against it: the comment promises every API, and a truncated list forces another run to see the rest.

For direction I need the same comparison that `EnsureCompatible` already makes in its shortcut. The shortcut parses both `package.TargetVersion` and `GalvoliaApplication.Version` with `NuGetVersion.TryParse` and skips when they are equal. Rather than parse twice in two places, I pull that into a static `CompareWithRunningVersion(string?)` on `PackageCompatibility`. It returns `target.CompareTo(host)` when both parse, and null otherwise. The shortcut becomes a test for `== 0`. `NuGetVersion`'s `==` and `CompareTo` both go through the default version comparer, so equality means the same as before. Null is never equal to 0, so an unparsable version still falls through to the full check. The comment above the shortcut stays true as written.

The exception class is internal and lives in the same assembly. Its `Describe` is static and only has the `LocalPackage` and the problems, because the constructor in the other file passes exactly `(package, problems)` and that signature must not change. So the hint is computed from `package.TargetVersion` through the new helper, just as the heading already reads `GalvoliaApplication.Version` itself. A small private `Hint` returns a sentence for a negative comparison and for a positive one. It returns null for zero or for no result. Zero should not occur in practice, since `EnsureCompatible` returns early on equal versions, but it costs nothing to handle.

In the wording, an older target means the APIs were removed or changed since that version, and the package needs a build for the running one. A newer target means updating Galvolia to at least the target version should supply them. I keep the wording about what the direction suggests and do not claim a certain cause.

Take an example. Suppose a package targets 1.2.0 on a running 2.0.0, and the checker reports three problems, all in assembly A: kind K with API X, kind K with API Y, and kind K with API X again. The old message is the heading "…uses APIs that Galvolia 2.0.0 does not have:" and three lines, "  K: X (A)", "  K: Y (A)", "  K: X (A)". The new message says "…uses 2 APIs that Galvolia 2.0.0 does not have:". Then comes "  A (2):", then "    K: X" and "    K: Y". Last comes a sentence saying the package targets an older Galvolia and a release built for 2.0.0 is needed. With a single distinct problem, the heading reads "uses 1 API", so the plural follows the count.

A second case: TargetVersion is null. The heading still says "an unknown version", as before. `CompareWithRunningVersion` gets null, `TryParse` fails and returns false, the helper returns null, and no hint is appended. The same happens when the running version does not parse. A target of "2.1.0" on 2.0.0 compares positive and yields the update-Galvolia sentence.

Edge cases: an assembly that prints as an empty string becomes a group headed by two spaces and " (n):". That is odd but harmless, and it matches what the old text would have shown inside the parentheses. The exception is only thrown when `problems.Count > 0`, so the dictionary is never empty in practice. Even if it were, the heading would read "uses 0 APIs" and nothing would break. `foreach` deconstruction of `KeyValuePair` and relational patterns on an `int?` switch are both available in the language version the tests already use.

Comments need mending in two places. The file's opening comment describes what `EnsureCompatible` throws, so it should mention that the message groups problems and names the direction. The comment above `Describe` said it lists every API. It still does, but it should now say they are grouped by assembly and followed by a hint. The new helper gets a comment stating its sign convention and that null means a version did not parse.

The `Assert.Throws` test in the package tests still holds, since the exception type and the throw point are unchanged. So does the test that a package using only old APIs passes. Three version-range tests exercise `SupportsGalvoliaVersion`, and that method is untouched. A new test should build an exception from a hand-made list with a repeated problem and two assemblies. It should assert the heading count, that each API appears once, that the assembly blocks come in ordinal order, and that the older and newer hints appear for targets below and above the running version. Another test should check that there is no hint when the target is null.

Caller-visible differences are limited to `Message`: the heading now carries a count, the body is grouped and deduplicated, and a direction sentence may follow. A caller could also reach `CompareWithRunningVersion` as a new internal member. `EnsureCompatible`, `HostAssemblies`, the cache key and the cache behaviour all stay as they are.

@@ -3,8 +3,10 @@
  * a declared version range against the running version. EnsureCompatible skips packages built for
  * exactly the running version. Otherwise it builds a cache key, asks PackageApiCheckCache whether
  * that key already passed, and runs PackageApiChecker only on a miss. It throws
- * PackageApiMismatchException on problems and saves the pass otherwise. HostAssemblies supplies
- * the map of host assembly names to paths that the checker and key are built from.
+ * PackageApiMismatchException on problems and saves the pass otherwise; its message groups the
+ * problems by assembly and says whether the package targets an older or a newer Galvolia.
+ * HostAssemblies supplies the map of host assembly names to paths that the checker and key are
+ * built from.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
@@ -59,9 +61,7 @@
     {
         // If either version fails to parse, this falls through to the full check rather than
         // skipping it.
-        if (NuGetVersion.TryParse(package.TargetVersion, out NuGetVersion? target)
-            && NuGetVersion.TryParse(GalvoliaApplication.Version, out NuGetVersion? host)
-            && target == host)
+        if (CompareWithRunningVersion(package.TargetVersion) == 0)
         {
             return;
         }
@@ -84,6 +84,19 @@
         }
 
         cache.SavePass(package.Name, key);
+    }
+
+    // Compares the version a package was built for with the running one: negative when the package targets an
+    // older Galvolia, zero for the same, positive for a newer one, and null when either version does not parse.
+    internal static int? CompareWithRunningVersion(string? targetVersion)
+    {
+        if (NuGetVersion.TryParse(targetVersion, out NuGetVersion? target)
+            && NuGetVersion.TryParse(GalvoliaApplication.Version, out NuGetVersion? host))
+        {
+            return target.CompareTo(host);
+        }
+
+        return null;
     }
 
     // Excludes whatever the package itself ships, so that a package shipping an assembly with the same name as one
@@ -116,18 +129,58 @@
 
     public IReadOnlyList<PackageApiProblem> Problems { get; }
 
-    // Lists every API the package uses that the running version lacks.
+    // Lists every API the package uses that the running version lacks, grouped under the host assembly each one
+    // was looked for in, then adds a hint drawn from whether the package targets an older or newer Galvolia.
     private static string Describe(LocalPackage package, IReadOnlyList<PackageApiProblem> problems)
     {
+        // Problems are compared by their text, so the same missing API reported twice is listed once.
+        var byAssembly = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+        foreach (PackageApiProblem problem in problems)
+        {
+            string assembly = $"{problem.Assembly}";
+            if (!byAssembly.TryGetValue(assembly, out SortedSet<string>? apis))
+            {
+                apis = new SortedSet<string>(StringComparer.Ordinal);
+                byAssembly.Add(assembly, apis);
+            }
+
+            apis.Add($"{problem.Kind}: {problem.Api}");
+        }
+
+        int count = byAssembly.Values.Sum(apis => apis.Count);
         var message = new System.Text.StringBuilder(
             $"{package.Name} {package.Version} was built for Galvolia {package.TargetVersion ?? "an unknown version"} " +
-            $"and uses APIs that Galvolia {GalvoliaApplication.Version} does not have:");
-        foreach (PackageApiProblem problem in problems)
+            $"and uses {count} {(count == 1 ? "API" : "APIs")} that Galvolia {GalvoliaApplication.Version} does not have:");
+        foreach ((string assembly, SortedSet<string> apis) in byAssembly)
         {
-            // Each problem goes on its own indented line after the heading sentence.
-            message.Append($"{Environment.NewLine}  {problem.Kind}: {problem.Api} ({problem.Assembly})");
+            // Each assembly heads its own indented block, with its APIs indented once more beneath it.
+            message.Append($"{Environment.NewLine}  {assembly} ({apis.Count}):");
+            foreach (string api in apis)
+            {
+                message.Append($"{Environment.NewLine}    {api}");
+            }
+        }
+
+        string? hint = Hint(package);
+        if (hint is not null)
+        {
+            message.Append($"{Environment.NewLine}{hint}");
         }
 
         return message.ToString();
     }
+
+    // What the direction between the two versions suggests doing about the mismatch; null when either version
+    // does not parse or both are the same, since then it suggests nothing.
+    private static string? Hint(LocalPackage package)
+    {
+        return PackageCompatibility.CompareWithRunningVersion(package.TargetVersion) switch
+        {
+            < 0 => $"{package.Name} targets an older Galvolia; these APIs were removed or changed since " +
+                   $"{package.TargetVersion}, so a release of {package.Name} built for {GalvoliaApplication.Version} is needed.",
+            > 0 => $"{package.Name} targets a newer Galvolia; updating Galvolia to {package.TargetVersion} or later " +
+                   "should provide these APIs.",
+            _ => null,
+        };
+    }
 }
